Deleting a subscriber whose subscriptions are loaded in the context should not leave those subscriptions with an empty subscriber reference. Every subscription is meant to belong to a subscriber, so the delete should be refused, whether or not the subscriptions happen to be tracked.

The relationship from subscription to subscriber uses `DeleteBehavior.ClientSetNull`. As the comment above it says, the database constraint `subscription_fk0` adds no cascade, and EF nulls `FkSubscriptionSubscriberId` on any subscriptions it is tracking when their subscriber is removed. So the outcome depends on what happens to be loaded. If the subscriptions are not tracked, the database constraint rejects the DELETE. If they are tracked and the foreign key property is nullable, EF first sends UPDATEs that set the foreign key to NULL and then deletes the subscriber. The subscriptions survive with no subscriber, which contradicts the required link this configuration describes. If the property is not nullable, EF throws an InvalidOperationException about a severed required relationship instead.

I want the same answer in every case: a subscriber that still has subscriptions cannot be deleted. One option is to call `IsRequired()` on the relationship. That would make the foreign key property required in the model, and if the CLR property is nullable it would change the column's nullability. Since the column may already allow nulls, I am not touching that. `DeleteBehavior.Restrict` is the better fit. EF leaves dependent foreign keys alone. When the subscriptions are tracked, EF throws an InvalidOperationException before sending anything. Otherwise the DELETE goes to the database and the existing no-action constraint rejects it. For SQL Server, Restrict probably still maps to NO ACTION in the schema, so no schema change should follow. That still has to be checked against a generated migration.

Example: subscriber 7 with subscriptions 12 and 13 loaded, then `Remove(subscriber)` and `SaveChanges`. Today, with a nullable foreign key, rows 12 and 13 get NULL in `fk_subscription__subscriber_id` and subscriber 7 is gone. Under the new mapping, SaveChanges fails with an InvalidOperationException before any command is sent, and rows 12 and 13 are unchanged. Callers that used to get an InvalidOperationException in the non-nullable case still get an InvalidOperationException. Subscriptions have to be deleted or reassigned before their subscriber is removed.

A test should load a subscriber together with its subscriptions, delete the subscriber, and assert that SaveChanges throws and that the subscriptions keep their foreign key. I also need to rewrite the comment on the relationship and mention the rule in the header comment.

@@ -1,8 +1,9 @@
 /*
  * Maps the Subscription entity onto the dbo.subscription table with EF Core's fluent API. It sets
  * snake_case column names, SQL defaults for the tracking id and the two send flags, and the
- * required link from each subscription to its subscriber. The table is temporal, so SQL Server
- * keeps earlier row versions in a separate history table.
+ * required link from each subscription to its subscriber. A subscriber that still has
+ * subscriptions cannot be deleted; its subscriptions must be removed or reassigned first. The
+ * table is temporal, so SQL Server keeps earlier row versions in a separate history table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -49,11 +50,13 @@
             .HasDefaultValueSql("('0')")
             .HasColumnName("is_send_text");
 
-        // ClientSetNull adds no database cascade; EF nulls the foreign key only on tracked
-        // subscriptions when their subscriber is deleted.
+        // Restrict adds no database cascade and leaves the foreign key of tracked subscriptions
+        // untouched, so deleting a subscriber that still has subscriptions is rejected by the
+        // constraint whether or not those subscriptions are loaded. ClientSetNull would instead
+        // null the foreign key on tracked subscriptions and orphan them.
         entity.HasOne(d => d.FkSubscriptionSubscriber).WithMany(p => p.Subscription)
             .HasForeignKey(d => d.FkSubscriptionSubscriberId)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.Restrict)
             .HasConstraintName("subscription_fk0");
     }
 }
